The SISI test result class repeats itself. The element names EarSide, Frequency, NumResponses and SISI are typed out separately for loading and for saving, and only a comment asks that the two stay in step. A slip in one would produce saved results that no longer load. The three properties carry hand-written storage that does nothing extra, and saving creates a culture object that is never used. Please simplify the class so that each name is stated once and the dead weight is gone. The XML format, the public members, the initial ear side and the parsing errors must all stay as they are.

The class does one real job, which is to move an ear side, a frequency and a response count to and from XML under a SISI element. The knowledge of what that XML looks like sits in two places. LoadData spells out "SISI/EarSide", "SISI/Frequency" and "SISI/NumResponses", while SaveData spells out "SISI", "EarSide", "Frequency" and "NumResponses". The header comment admits the weakness by telling the reader that the names in both methods must stay in step.

Nothing enforces that comment. If someone corrects or renames a string in SaveData alone, the file still compiles and saving still succeeds. The fault only shows later, when a saved session is read back and the expected child is not found. The third name is the easiest to get wrong, because the property is called Result while the element is called NumResponses, so a well-meant tidy-up could easily align one side and miss the other.

The direct cure is to state each name once as a private constant and let both methods use it. I want four constants: one for the parent element and one for each child. They stay private because they describe how this class stores itself, and no caller needs them. The strings keep their exact current values, since saved data depends on them, and the comment above the constants should say so.

On the reading side the three lines also share a shape: build a path below SISI, select the node through XmlHelper, take InnerText. I fold that into a small private helper, ReadText, which joins the parent name, a slash and the child name. Two of the three values are then passed to int.Parse, so a second helper, ReadInt, covers those. LoadData is left with three short assignments that say which element feeds which property.

I considered fetching the SISI element once and reading its children relative to it. That would remove the path prefix too, but it changes the sequence of lookups and, depending on how XmlHelper treats a missing node, possibly which error appears when the SISI element is absent. Keeping the same full path in each lookup means XmlHelper receives exactly the strings it receives today, so I do not have to reason about its behaviour at all.

The writing side needs less. The four AddElement calls already read well, and a wrapper around them would only hide the order in which children are appended. I just swap the literals for the constants. SaveData also reads the result field directly while it goes through properties for the other two values; it should use Result like its neighbours, which also becomes necessary once the field goes.

SaveData opens with new CultureInfo("en-us") as a bare statement. The object is neither stored nor passed to anything, so it has no influence on the ToString calls below it, though it suggests to a reader that the numbers are formatted under that culture. I drop it, and the System.Globalization import with it, since that statement appears to be its only reason to exist; the compiler will settle that at once. I do not introduce a culture argument in its place, because that would be a decision about formatting and not a simplification.

The properties are the other piece of repetition. EarSide, Frequency and Result each wrap a private field with a getter and setter that only pass the value through, so auto-properties express the same thing in one line each. The one trap is the starting value: the earSide field begins as EarSide.NULL, and I cannot assume that NULL is the zero member of the enum. An auto-property left alone would start at zero, so the constructor has to assign EarSide.NULL explicitly. I prefer that over a property initialiser because it does not demand a newer language version than the project may use. Frequency and Result start at 0 either way.

Take a SISI element holding Left, 1000 and 14. Today LoadData looks up "SISI/EarSide", "SISI/Frequency" and "SISI/NumResponses" and ends with EarSide.Left, 1000 and 14. With the helpers the joined paths are those same three strings, so the properties end with the same values. Saving that object gives a SISI element with children EarSide, Frequency and NumResponses holding Left, 1000 and 14, in that order, both before and after.

Now take Left with a frequency text of "1k". At present EarSide is assigned first, then int.Parse throws a FormatException, leaving the ear side changed and the other two values untouched. ReadInt calls the same int.Parse on the same text and LoadData keeps the same order of assignments, so the exception type and the partly loaded state are the same. I add no TryParse and no fallback, because swallowing a bad value in a test result would be a change of behaviour.

Callers should notice nothing. The data set code constructs the object with false, calls LoadData on a node and later SaveData on a parent element, and other code reads EarSide and Frequency and assigns Result. All of those members keep their names, types and accessibility. The private fields cannot be touched from other classes in ordinary code; only reflection over their names would be affected, and that is probably not done anywhere.

A test should pin the format with literal strings and not through the constants, otherwise a changed constant would pass unnoticed. It should save a result with Left, 1000 and 14 and check the SISI element, its three child names, their order and their texts, then load it into a fresh object and compare the values. A second check should confirm that a newly built object has EarSide.NULL, since that is the one default the move to auto-properties could silently lose. A third can load the "1k" case and expect the FormatException. The header comment also has to change, because it would otherwise keep asking for manual care that is no longer needed.

@@ -1,7 +1,7 @@
 /*
  * Holds one SISI test result for an ear side and frequency, and moves it to and from XML under a
  * SISI element. LoadData reads the EarSide, Frequency and NumResponses children that SaveData
- * writes, so the element names in both methods must stay in step. The clone methods give copies
+ * writes, and both take the element names from the same constants. The clone methods give copies
  * whose read-only flag can then be cleared.
  */
 using System;
@@ -9,7 +9,6 @@
 using ZALNERO.AUD.AUDCommon;
 using ZALNERO.Common.XmlTools;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
-using System.Globalization;
 using ZALNERO.Common.AudiogramSuiteAndModuleInterface;
 
 
@@ -17,34 +16,27 @@
 {
     public class SisiData : TestData, ICloneable
     {
-        private EarSide earSide = EarSide.NULL;
+        // Element names of the stored XML. Saved sessions depend on these texts, so they must not
+        // change. LoadData and SaveData both use them.
+        private const string SisiElement = "SISI";
 
-		private int frequency;
+        private const string EarSideElement = "EarSide";
 
-		private int result;
+        private const string FrequencyElement = "Frequency";
+
+        private const string NumResponsesElement = "NumResponses";
 
 		public SisiData(bool ReadOnly)
             : base(ReadOnly)
         {
+            this.EarSide = EarSide.NULL;
 		}
 
-        public EarSide EarSide
-        {
-            get { return this.earSide; }
-            set { this.earSide = value; }
-        }
+        public EarSide EarSide { get; set; }
 
-        public int Frequency
-        {
-            get { return this.frequency; }
-            set { this.frequency = value; }
-        }
+        public int Frequency { get; set; }
 
-        public int Result
-        {
-            get { return result; }
-            set { this.result = value; }
-        }
+        public int Result { get; set; }
 
 
         /// <summary>
@@ -54,9 +46,9 @@
         /// </summary>
         public override void LoadData(XmlElement measuredDataElement)
         {
-            this.EarSide = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(measuredDataElement, "SISI/EarSide").InnerText);
-            this.Frequency = int.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "SISI/Frequency").InnerText);
-            this.Result = int.Parse(XmlHelper.SelectSingleNode(measuredDataElement, "SISI/NumResponses").InnerText);
+            this.EarSide = (EarSide)Enum.Parse(typeof(EarSide), ReadText(measuredDataElement, EarSideElement));
+            this.Frequency = ReadInt(measuredDataElement, FrequencyElement);
+            this.Result = ReadInt(measuredDataElement, NumResponsesElement);
         }
 
 		/// <summary>
@@ -65,11 +57,10 @@
 		/// </summary>
 		public override XmlElement SaveData(XmlElement measuredElement)
         {
-			new CultureInfo("en-us");
-			XmlElement measuredDataElement = XmlHelper.AddElement(measuredElement, "SISI");
-			XmlHelper.AddElement(measuredDataElement, "EarSide", this.EarSide.ToString());
-			XmlHelper.AddElement(measuredDataElement, "Frequency", this.Frequency.ToString());
-			XmlHelper.AddElement(measuredDataElement, "NumResponses", this.result.ToString());
+			XmlElement measuredDataElement = XmlHelper.AddElement(measuredElement, SisiElement);
+			XmlHelper.AddElement(measuredDataElement, EarSideElement, this.EarSide.ToString());
+			XmlHelper.AddElement(measuredDataElement, FrequencyElement, this.Frequency.ToString());
+			XmlHelper.AddElement(measuredDataElement, NumResponsesElement, this.Result.ToString());
 			return measuredElement;
 		}
 
@@ -105,5 +96,21 @@
             clone.readOnly = false;
             return clone;
         }
+
+        /// <summary>
+        /// Returns the text of the named child of the SISI element under the given element.
+        /// </summary>
+        private static string ReadText(XmlElement measuredDataElement, string childName)
+        {
+            return XmlHelper.SelectSingleNode(measuredDataElement, SisiElement + "/" + childName).InnerText;
+        }
+
+        /// <summary>
+        /// Same as ReadText, but parses the text. int.Parse throws if it is not an integer.
+        /// </summary>
+        private static int ReadInt(XmlElement measuredDataElement, string childName)
+        {
+            return int.Parse(ReadText(measuredDataElement, childName));
+        }
     }
 }
